The YandexPay config falls back to the plugin's global settings only when the local file does not exist at all. If the local or backup file exists but leaves BranchId or OrderPrefix empty, those fields stay empty. The same happens when the XML cannot be read. In each case the terminal ends up with no branch or order prefix, even though the global plugin config has usable values. Empty fields should take the global values. Fields that are filled in locally must still win. The local file on disk should not be rewritten.

Today `LoadConfig` has three ways to produce a configuration. First it tries the backup file and returns whatever `GetConfigAsObject` makes of it. Next it reads the local file from the configs directory and deserialises it. If the result is null, it substitutes `GetDefaultConfig()`. Only when the local file is missing does it build a new `YPayConfiguration` from `globalConfig.YPayConfiguration.BranchId` and `OrderPrefix`, and then save it. Every error path ends in `return GetDefaultConfig();`, and that is just `new YPayConfiguration()`.

So the global plugin config is consulted in exactly one case, the first run with no local file. A local file written by the remote config service or by hand may carry only one of the two values, or empty elements. The loaded object then keeps those holes. The same applies to a backup file. When the XML is malformed, the `InvalidOperationException` branch logs and returns a completely empty config. In that situation the global BranchId and OrderPrefix would clearly be better than nothing.

What I want is a field-level fallback. Any value that is non-empty in the file the loader chose stays as it is. An empty one is taken from the global plugin config. I put this in one private static helper, `FillMissingFromGlobal`, and call it at each exit of `LoadConfig` that yields a config from somewhere other than the global config itself. Those exits are the backup return, the local-file branch (after the null or non-null handling), and the final default fallback.

The first-run branch, where the file does not exist, stays untouched. It already copies both global values and persists them. If I routed it through the helper, the behaviour would shift when loading the global config throws. Today that exception reaches the outer catch and nothing is saved. With a catching helper, an empty file would be saved instead. I keep that path exactly as it is.

The helper returns null unchanged, because the backup path could in principle hand back null, and I do not want to alter that outcome. It checks BranchId and OrderPrefix with `string.IsNullOrWhiteSpace`. If both are present, it returns immediately without touching `PluginConfigLoader`, so fully specified configs cost nothing extra. I treat both properties as text. OrderPrefix certainly is. BranchId is probably a string too, judging by how branch values are handled elsewhere, but that still has to be confirmed by building.

Only when something is missing does the helper load the global config with `useCache: true`, the same call the first-run branch already uses. It reads `YPayConfiguration` through a null-conditional access and copies only the missing fields. It logs which ones were taken.

Loading the global config can fail. The helper is also called from the final fallback, which sits outside the try blocks, so an exception there would escape `Load` entirely. For that reason the helper catches everything, logs it with `Log.Error` as the rest of the method does, and returns the config as it was. In the worst case the result is the same as today's. The same guard covers a global config whose `YPayConfiguration` is null: the helper logs that and leaves the local values alone.

I deliberately do not save the filled-in values back to the local file. The file is what the remote config service or an operator wrote. If the loader persisted global values into it, later changes to the global config would stop reaching this terminal. The enriched object still goes into the cache through the existing `GetOrAdd` and `Add` calls, because those wrap the return value of `LoadConfig`. Callers such as the DI binding get the merged result without any change on their side. `GetDefaultConfig` itself stays a plain `new YPayConfiguration()`, since the base class may rely on it being side-effect free. The fallback wraps its result instead of changing it.

Take two examples. First, a local file with BranchId "b1" and an empty OrderPrefix, while the global config has OrderPrefix "KK". Today `Load(false)` returns BranchId "b1" with an empty prefix. With the helper it returns BranchId "b1" and OrderPrefix "KK", and the file still contains the empty prefix. Second, a local file that fails to parse. Today the `InvalidOperationException` branch returns an empty config. Afterwards it returns the global BranchId and OrderPrefix. The log message there still says the default config is used, and that remains true because the base object is still the default one.

The no-file case still produces the same saved file and the same values as before. A local file that has both values set is returned exactly as read, and the global config is not even loaded. Local values take precedence over global ones, except for whitespace-only handling: a value of " " counts as missing and is replaced. I accept that, because such a value is unusable as a branch or prefix anyway.

Tests should pin down several cases. A partial local file gets only its empty fields filled. A fully populated local file is not altered. A malformed local file yields the global values. A backup file with an empty field is filled in the same way. After loading a partial file, the file contents on disk are unchanged. The existing test that calls `new YQuickPayConfigLoader().Load(false)` with a remote branch value must still see that branch, since local non-empty values win. I also update the class summary so it states the fallback rule.

@@ -10,7 +10,8 @@
 namespace Plugin.SailPlay.App.Helpers.Config
 {
     /// <summary>
-    /// Загрузчик конфигурации для YandexPay Sdk
+    /// Загрузчик конфигурации для YandexPay Sdk.
+    /// Незаполненные в локальном конфиге BranchId и OrderPrefix берутся из общего конфига плагина.
     /// </summary>
     public class YQuickPayConfigLoader : BaseConfigLoader<YPayConfiguration>
     {
@@ -48,7 +49,7 @@
                     string backupPath = GetBackupConfigFilePath();
                     if (File.Exists(backupPath))
                     {
-                        return GetConfigAsObject(File.ReadAllText(backupPath));
+                        return FillMissingFromGlobal(GetConfigAsObject(File.ReadAllText(backupPath)));
                     }
                 }
                 catch (Exception e)
@@ -77,6 +78,8 @@
                         {
                             Log.Information("Загружен локальный конфиг: \n ConfigData: " + configData);
                         }
+
+                        config = FillMissingFromGlobal(config);
                         
                     }
                     else
@@ -101,8 +104,56 @@
                     Log.Information("Будет использован дефолтный конфиг.");
                 }
 
-                return GetDefaultConfig();
+                return FillMissingFromGlobal(GetDefaultConfig());
             }
+        }
+
+        /// <summary>
+        /// Дополняет незаполненные поля конфигурации значениями из общего конфига плагина.
+        /// Заполненные локально значения не перезаписываются, файл конфига не сохраняется.
+        /// </summary>
+        private static YPayConfiguration FillMissingFromGlobal(YPayConfiguration config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            bool branchMissing = string.IsNullOrWhiteSpace(config.BranchId);
+            bool prefixMissing = string.IsNullOrWhiteSpace(config.OrderPrefix);
+            if (!branchMissing && !prefixMissing)
+            {
+                return config;
+            }
+
+            try
+            {
+                var globalConfig = new PluginConfigLoader().Load(useCache: true);
+                var globalYPay = globalConfig?.YPayConfiguration;
+                if (globalYPay == null)
+                {
+                    Log.Information("В общем конфиге нет настроек YandexPay, незаполненные поля останутся пустыми");
+                    return config;
+                }
+
+                if (branchMissing)
+                {
+                    config.BranchId = globalYPay.BranchId;
+                    Log.Information("BranchId не задан в локальном конфиге, взят из общего конфига: " + config.BranchId);
+                }
+
+                if (prefixMissing)
+                {
+                    config.OrderPrefix = globalYPay.OrderPrefix;
+                    Log.Information("OrderPrefix не задан в локальном конфиге, взят из общего конфига: " + config.OrderPrefix);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось дополнить конфиг значениями из общего конфига: " + e.Message);
+            }
+
+            return config;
         }
 
         protected override YPayConfiguration GetDefaultConfig() => new YPayConfiguration();
